The screen tests check only that widening the screen pushes the menu groups outward. Nothing checks what happens when the width changes again. If the layout adds an offset on every resize instead of following the current width, the groups would drift further apart with each rotation or window change. I want coverage showing that returning to the earlier width puts both groups back where they were.

The only layout test today starts the game, records the positions of MAIN_OPTIONS and MAIN_MODES, and calls Host.Screen(2160, 1080). It then asserts that the options group's x grew and the modes group's x shrank. That is a one-way check. A layout that keeps adding to the positions on every resize would pass it just as well as one that places the groups from the current width. On a phone that rotates, or in a window that is resized several times, the first kind would push the menus off screen.

I want a second case that goes wide and then comes back. It should start from a fixed size, 1920 by 1080, rather than whatever the game starts with. Otherwise the round trip would depend on an unknown starting width, and "back to the start" would mean nothing precise. At 1920 wide the test records the x of both groups. It widens to 2160 and records the x again, and asserts that both values moved. That keeps the case from passing vacuously if resizing did nothing at all. Then it returns to 1920 by 1080 and asserts that each x matches the first reading.

Positions are floats, and the layout probably recomputes them through divisions by the screen size. Exact equality could fail on the last bit, so I compare with Assert.Equal at a precision of three decimals. The float values widen to double, which fits xunit's overload. Each resize is followed by the same Host.Wait(0.5f) the existing test uses, so the layout has time to settle.

Take one example. Suppose the options group sits at x = a at 1920 wide and at x = a + d at 2160. A layout that follows the width gives a again after narrowing, and the new assertion passes. A layout that stacks offsets would move the group by some further amount on the way back rather than restoring it, so the assertion fails. The existing test cannot tell these two layouts apart, because it only resizes once.

The new test reads each group's position three times, and the existing test writes out the long TestGame.Object(...).transform.position chain four times. So I add a small static helper beside Music() and OpenOptions() that returns the position for a path, and use it in the new test. I leave the existing test untouched so its checks stay exactly as they are. The wider-screen assertions it makes are still implied by the new case's "moved" checks, but only in the not-equal sense, not in direction.

@@ -18,6 +18,11 @@
         Host.Wait(0.5f);
     }
 
+    static Vector3 Position(string path)
+    {
+        return TestGame.Object(path).transform.position;
+    }
+
     [Fact]
     public void WiderScreenMovesTheMenuGroupsOutward()
     {
@@ -32,6 +37,28 @@
 
         Assert.True(TestGame.Object("/CONSTANTS/MENU/MAIN_OPTIONS").transform.position.x > options.x);
         Assert.True(TestGame.Object("/CONSTANTS/MENU/MAIN_MODES").transform.position.x < modes.x);
+    }
+
+    [Fact]
+    public void NarrowingTheScreenAgainPutsTheMenuGroupsBack()
+    {
+        TestGame.Start();
+        Host.Screen(1920, 1080);
+        Host.Wait(0.5f);
+        Vector3 options = Position("/CONSTANTS/MENU/MAIN_OPTIONS");
+        Vector3 modes = Position("/CONSTANTS/MENU/MAIN_MODES");
+
+        // Going to 2160 by 1080 moves both groups; going back to 1920 by 1080 returns them to
+        // where they started, so the layout follows the current width instead of stacking offsets.
+        Host.Screen(2160, 1080);
+        Host.Wait(0.5f);
+        Assert.NotEqual(options.x, Position("/CONSTANTS/MENU/MAIN_OPTIONS").x);
+        Assert.NotEqual(modes.x, Position("/CONSTANTS/MENU/MAIN_MODES").x);
+
+        Host.Screen(1920, 1080);
+        Host.Wait(0.5f);
+        Assert.Equal(options.x, Position("/CONSTANTS/MENU/MAIN_OPTIONS").x, 3);
+        Assert.Equal(modes.x, Position("/CONSTANTS/MENU/MAIN_MODES").x, 3);
     }
 
     [Fact]
